The tag tracking code says the same things several times over. The rule that two tag keys match regardless of case is written out separately in the tag query, in the comparison of two tag sets and in the code that adds or removes a single tag. The update handler also builds its lists of entered and changed entities with two copies of the same steps. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Query results, stored tags and listener notifications must stay exactly as they are.

The rule that matters most here is how a tag is recognised: two keys are the same tag when String.Equals with StringComparison.OrdinalIgnoreCase says so. Today that rule sits in three loops. EntitiesWithTag compares tag.Key with tagQueried, AreTagSetsIdentical compares tagA.Key with tagB.Key, and ApplyTagToTagArray compares tagArray[index].Key with key. All three ask whether an array holds a tag with a given key, and only the last one also cares where it is.

The danger in this is drift, not a fault that shows today. If someone changes the comparison in the query but not in the add and remove path, an entity can hold a tag that the query does not find, or hold two tags that the query treats as one. Nothing in the code ties the three loops together, so keeping them equal depends on whoever touches them remembering the other two.

The loops also hide what the methods are for. AreTagSetsIdentical carries a found flag, an inner loop and a break just to say that some tag of setA is missing from setB. EntitiesWithTag needs a break so that an entity is not listed twice. With the lookup as one named question, each of these becomes a single condition.

I want one private static lookup, IndexOfTag, which takes a Vmomi.TagArray and a key and gives back the index of the first match, or -1 when there is none. A method that only answers yes or no would suit the query and the set comparison, but the removal needs a position for RemoveAt, so it would keep a loop of its own and the rule would still live in two places. An index serves all three callers.

For the lookup I use Count and the indexer, which ApplyTagToTagArray already uses on the same array type. I could bring in LINQ or a dictionary keyed without regard to case, but the arrays are what gets stored and changed in place, and a second structure beside them would have to be kept in step. A plain scan matches what happens now and asks nothing new of Vmomi.TagArray.

ApplyTagToTagArray gets clearer once the lookup is out of it. At present the decision about addTag is made twice, once inside the loop for a tag that is found and once after it for a tag that is not. There are really only four cases. Adding a present tag and removing an absent one do nothing and return false; the other two alter the array and return true. Comparing addTag with hasTag covers both idle cases in one test, and what follows is either an Append or a RemoveAt.

Take an array with the keys "Prod" and "Db". Removing "db" today fails to match at index 0, matches at index 1, calls RemoveAt(1) and returns true. With the lookup, index is 1 and hasTag is true while addTag is false, so the code goes on to RemoveAt(1) and returns true. Adding "prod" to the same array matches at index 0 today and returns false; with the lookup, addTag and hasTag are both true and the result is again false, with "Prod" keeping its original spelling.

The absent cases also agree. Adding "Test" to that array finds nothing, so index is -1 and hasTag is false, and a new Vmomi.Tag with that key is appended and true is returned, as now. Removing "Test" gives false on both sides and returns false before RemoveAt is reached, so the -1 never gets used as a position. If an array ever held the same key twice, both forms would take out only the first one.

The set comparison keeps its direction: it walks setA and looks each key up in setB, and returns false at the first key that is missing. The operands of String.Equals swap places in the lookup, but ordinal comparison without case is symmetric, so that changes no answer. I am not tightening what counts as identical here, because that would alter when listeners are told of a change.

The other repetition is in OnEntityUpdates. Both lists start as null, each branch on objUpdate.Kind_ checks its own list for null and creates it, and the end of the method turns each null back into an empty array. So every list has its absence handled in three places, and the only real difference between the branches is which list receives the entity. If both lists exist from the start, that difference is one conditional expression and the null handling goes away.

The notification condition has to follow. A list that is not null today always holds at least one entity, since it is created immediately before an Add, so Count > 0 on either list means the same thing. The test on _changeListeners stays, and the arguments keep their order, added first and changed second. That order deserves care, because both are arrays of the same type and swapping them would still compile.

For example, suppose one batch has an Enter update for entity A and an update of another kind, not Leave, for entity B, and both alter tags. Today addedEntities becomes a list with A, changedEntities a list with B, and listeners get those two arrays. With the lists made up front they get the same two arrays. If only B alters, the first array is empty today because of the fallback, and it is empty afterwards because ToArray on an empty list gives an empty array. If nothing alters, neither version calls the listeners.

The price is two empty List objects per call even when no tag changes. An empty list allocates no backing storage of its own, so I accept that for a handler that already walks every filter update; keeping the lazy creation behind a helper would save very little and leave the nulls in place. No signature changes in any of this. VCServiceImpl creates the manager with new TagsManagerImpl() and needs nothing different.

A test should pin the behaviour rather than the helper. It should query a tag in a different case from the stored key and expect the entity exactly once, add a key that differs only in case and expect no notification, and remove a tag through a differently cased key. It should also send a batch with one entering and one modified entity and check which array each lands in, then a batch without tag changes and expect silence. OnEntityUpdates is private, so such a test probably has to feed updates through a raw updates provider, and whether a convenient fake exists for that still has to be checked.

@@ -154,13 +154,9 @@
          var filteredList = new List<Vmomi.ManagedEntity>();
          foreach (var entity in _entityTags)
          {
-            foreach (Vmomi.Tag tag in entity.Value)
-            {
-               if (String.Equals(tag.Key, tagQueried, StringComparison.OrdinalIgnoreCase))
-               {
-                  filteredList.Add(entity.Key);
-                  break;
-               }
+            if (IndexOfTag(entity.Value, tagQueried) >= 0)
+            {
+               filteredList.Add(entity.Key);
             }
          }
          return filteredList;
@@ -174,8 +170,8 @@
       /// <param name="filterUpdates">raw updates received</param>
       private void OnEntityUpdates(FilterUpdateArray filterUpdates)
       {
-         List<Vmomi.ManagedEntity> changedEntities = null;
-         List<Vmomi.ManagedEntity> addedEntities = null;
+         var changedEntities = new List<Vmomi.ManagedEntity>();
+         var addedEntities = new List<Vmomi.ManagedEntity>();
 
          foreach (FilterUpdate filterUpdate in filterUpdates)
          {
@@ -199,32 +195,16 @@
                   }
                   if (isChanged)
                   {
-                     if (objUpdate.Kind_ == ObjectUpdate.Kind.Enter)
-                     {
-                        if (addedEntities == null)
-                        {
-                           addedEntities = new List<Vmomi.ManagedEntity>();
-                        }
-                        addedEntities.Add(entity);
-                     }
-                     else
-                     {
-                        if (changedEntities == null)
-                        {
-                           changedEntities = new List<Vmomi.ManagedEntity>();
-                        }
-                        changedEntities.Add(entity);
-                     }
+                     var targetList = objUpdate.Kind_ == ObjectUpdate.Kind.Enter ? addedEntities : changedEntities;
+                     targetList.Add(entity);
                   }
                }
             }
          }
 
-         if((changedEntities != null || addedEntities != null) && _changeListeners != null)
-         {
-            var added = addedEntities != null ? addedEntities.ToArray() : new Vmomi.ManagedEntity[0];
-            var changed = changedEntities != null ? changedEntities.ToArray() : new Vmomi.ManagedEntity[0];
-            _changeListeners(this, added, changed);
+         if ((changedEntities.Count > 0 || addedEntities.Count > 0) && _changeListeners != null)
+         {
+            _changeListeners(this, addedEntities.ToArray(), changedEntities.ToArray());
          }
       }
 
@@ -346,16 +326,7 @@
 
          foreach (Vmomi.Tag tagA in setA)
          {
-            bool found = false;
-            foreach (Vmomi.Tag tagB in setB)
-            {
-               if (String.Equals(tagA.Key, tagB.Key, StringComparison.OrdinalIgnoreCase))
-               {
-                  found = true;
-                  break;
-               }
-            }
-            if (!found)
+            if (IndexOfTag(setB, tagA.Key) < 0)
             {
                return false;
             }
@@ -373,30 +344,44 @@
       /// <returns>true of the tag array changed, otherwise it returns false.</returns>
       private static bool ApplyTagToTagArray(bool addTag, String key, Vmomi.TagArray tagArray)
       {
-         for(int index = 0; index < tagArray.Count; index++)
-         {
-            if(String.Equals(tagArray[index].Key, key, StringComparison.OrdinalIgnoreCase))
-            {
-               if(addTag)
-               {
-                  return false;
-               }
-
-               tagArray.RemoveAt(index);
-               return true;
-            }
-         }
-
-         // If here, we haven't found the tag
+         int index = IndexOfTag(tagArray, key);
+         bool hasTag = index >= 0;
+
+         if (addTag == hasTag)
+         {
+            // The tag to add is already there, or the tag to remove is not
+            return false;
+         }
 
          if (addTag)
          {
             var newTag = new Vmomi.Tag();
             newTag.Key = key;
             tagArray.Append(newTag);
-            return true;
-         }
-         return false;
+         }
+         else
+         {
+            tagArray.RemoveAt(index);
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Finds the first tag with a given key in a tag array. Keys are compared ignoring case.
+      /// </summary>
+      /// <param name="tagArray">tag array</param>
+      /// <param name="key">tag key</param>
+      /// <returns>index of the tag, or -1 if the array has no such tag</returns>
+      private static int IndexOfTag(Vmomi.TagArray tagArray, String key)
+      {
+         for (int index = 0; index < tagArray.Count; index++)
+         {
+            if (String.Equals(tagArray[index].Key, key, StringComparison.OrdinalIgnoreCase))
+            {
+               return index;
+            }
+         }
+         return -1;
       }
 
       private static bool IsTagPropertyPath(VirtualInfrastructure.PropertyPath propPath)
